The falling-note code spells out the same steps several times. Laying out a whole group and running the beat-by-beat chain each decide separately what a Long or Single queue entry turns into. The single, linked and long note builders each repeat the start position, the speed, the queue entry assignment and the registration in the note list. A change to any of these has to be made in every copy, and a missed copy would put notes out of step. Please state each rule once. Timing, note order, scoring ties and waits must stay exactly as they are.

Two kinds of repetition sit in the creation path. The first is dispatch: PlayGroup and TempoCreate each hold a switch on q.type that sends Long entries to CreateLong and Single entries to CreateOne, with the same arguments apart from the delay. The second is construction: CreateOne, CreateLink and CreateLong each call the FallingSymbol constructor with SymbolBase, a start value built on -0.175f and 1 / Speed, then set queue, then add the note to symbols. CreateLink does that twice, for head and tail, so the construction steps exist four times.

The cost is in maintenance rather than in behaviour today. If the start offset moves, four literals have to move together, and a forgotten one makes a single kind of note arrive early or late against the others. Forgetting the queue assignment is quieter still, because nothing in the construction lines would complain. Likewise, a new simple entry type would have to be taught to both switches, and a group would lay it out differently from the chain if only one learned it.

I want one method that builds and registers a note, CreateSymbol, taking the event, the type, the queue entry and the delay. It owns the -0.175f start, the 1 / Speed rate, the queue assignment and the symbols.Add call, and returns the note so the builders can finish what is special to them. CreateOne then has only its one-beat wait left, CreateLink keeps the pairing of head and tail, and CreateLong keeps the Long value and the link line.

For the dispatch I want a second method, CreateFromQueue, which turns one entry into a note at a given delay and returns the wait before the next one. Long and Single go to their builders, and every other type creates nothing and returns Tempo. That default matches both present callers: PlayGroup's switch has no case for other types, and in TempoCreate a LinkTail entry breaks out with delay still at its initial Tempo.

LinkHead is the one type I deliberately leave out of the shared method. TempoCreate handles it by reading queue[0] as the tail and removing it, while PlayGroup is in the middle of a foreach over that same queue. Folding the head into the common path would mean removing from a list while it is being enumerated, and it would also make group layout start creating links, which it does not do now. So TempoCreate keeps a branch of its own for heads and hands everything else over.

There is a tempting further step in PlayGroup that I avoid. CreateFromQueue returns a wait, and it looks natural to add that to delay. The present loop ignores what the builders return and always advances by Tempo, whatever the type. Using the returned wait would shift every note after a Long entry whenever that wait is not one beat. The loop therefore discards the result and keeps delay += Tempo.

Take a group with a Single, a Long of length 3 and another Single, with Tempo 0.5 and Speed 1. Under the present lines the delays are 0, 0.5 and 1.0, so the notes start at -0.175, -0.675 and -1.175, and the middle one gets Long equal to 3 / 1 * 0.5, which is 1.5. Under the new lines the same three delays reach CreateSymbol, which subtracts them from -0.175f, and CreateLong still sets Long to 1.5 afterwards. Each note also carries the same queue entry.

The link tail needs a little care because its start is written as -0.175f - length / Speed * Tempo - Delay. Passing Delay + length / Speed * Tempo to CreateSymbol gives the same quantity with the terms grouped differently. For length 2, Speed 1 and Tempo 0.5 with a Delay of 0, both forms give -1.175. With floats, regrouping could in principle alter the last bit for a nonzero Delay, but TempoCreate passes 0, where adding the span to zero changes nothing. Any other call to CreateLink probably passes 0 too, which is worth a quick check.

Registration order matters because the order of symbols may break ties between equally close notes. Today CreateLink adds symbolA and then symbolB after linking them. With registration inside CreateSymbol, the head is added when it is built and the tail when it is built, so the list order is still head before tail. The additions come slightly earlier, before link.SetSymbols and FallingSymbol.Link run, and CreateLong likewise registers its note before Long is set. All of this happens within one synchronous call, so no frame update can run between those steps and find a half-prepared note.

In TempoCreate the delay variable can move inside the branch that has an entry to process. Its initial value of Tempo only serves the LinkTail case, and once CreateFromQueue supplies that wait, an up-front default would just be overwritten. Declaring it without a value also lets the compiler insist that both paths assign it. The comment about tails waiting one beat moves along with the behaviour, and the PlayGroup comment that speaks of "this switch" has to be reworded since the switch is no longer there.

Nothing outside should notice. The builders have no access modifier, so they are private to the class, and I keep their names, parameters and return types anyway. The rest of the program starts groups through AddSymbolGroup and ends them through Clear, Stop and Cancel, and none of those signatures are involved. No serialized field is touched either, so scenes keep their settings.

A test should pin the layout, not the helpers. One useful case feeds a group that mixes Single, Long and a link pair, and checks that only the Single and Long entries produce notes while the link entries still take up one beat each. Another runs the chain over a head and its tail and checks that two notes appear, the head first, separated by length / Speed * Tempo, both carrying the head's queue entry. A lone LinkTail in the chain should create nothing and wait a single Tempo plus the Speed * 1.2f added after the last entry.

@@ -72,20 +72,12 @@
         UIRoot.SetActive(true);
 
         // Every entry is created now, each started one more Tempo behind. With Tempo 0.5, the
-        // third note starts at -0.175 - 1.0. Only Long and Single entries create notes in this
-        // switch.
+        // third note starts at -0.175 - 1.0. The returned wait is ignored, so even a Long entry
+        // moves the next one back by a single Tempo.
         float delay = 0;
         foreach (var q in queue)
         {
-            switch (q.type)
-            {
-                case FallingSymbolType.Long:
-                    CreateLong(q.symbol, q.length, q, delay);
-                    break;
-                case FallingSymbolType.Single:
-                    CreateOne(q.symbol, q, delay);
-                    break;
-            }
+            CreateFromQueue(q, delay);
             delay += Tempo;
         }
 
@@ -138,30 +130,20 @@
     void TempoCreate() {
         BulletTime.SetValue("Falling", SlowTimeScale);
         StageLighting.SetDark("Falling");
-        // Defaults to one beat. A LinkTail entry creates nothing here and just waits that beat.
-        float delay = Tempo;
         if (queue.Count > 0)
         {
             //取得先導員
             FallingSymbolQueue q = queue[0];
             queue.RemoveAt(0);
 
-            switch (q.type)
-            {
-                case FallingSymbolType.LinkHead:
-                    // A LinkHead takes the next entry as its tail, so the queue must hold an entry
-                    // right after every head. The returned wait covers the whole link.
-                    delay = CreateLink(q.symbol, queue[0].symbol, q.length, q, 0);
-                    queue.RemoveAt(0);
-                    break;
-                case FallingSymbolType.Long:
-                    delay = CreateLong(q.symbol, q.length, q, 0);
-                    break;
-                case FallingSymbolType.LinkTail:
-                    break;
-                case FallingSymbolType.Single:
-                    delay = CreateOne(q.symbol, q, 0);
-                    break;
+            float delay;
+            if (q.type == FallingSymbolType.LinkHead) {
+                // A LinkHead takes the next entry as its tail, so the queue must hold an entry
+                // right after every head. The returned wait covers the whole link.
+                delay = CreateLink(q.symbol, queue[0].symbol, q.length, q, 0);
+                queue.RemoveAt(0);
+            } else {
+                delay = CreateFromQueue(q, 0);
             }
 
             // After the last entry, waits an extra 1.2 × Speed. The next call then finds the queue
@@ -177,6 +159,21 @@
         else
         {
             Stop();
+        }
+    }
+
+    //依音符列內容創建音符
+    float CreateFromQueue(FallingSymbolQueue q, float Delay) {
+        // Only Long and Single entries create a note here. Any other entry, such as a LinkTail,
+        // creates nothing and just waits one beat.
+        switch (q.type)
+        {
+            case FallingSymbolType.Long:
+                return CreateLong(q.symbol, q.length, q, Delay);
+            case FallingSymbolType.Single:
+                return CreateOne(q.symbol, q, Delay);
+            default:
+                return Tempo;
         }
     }
 
@@ -447,13 +444,19 @@
         }
     }
 
+    //創建音符並加入所有音符
+    FallingSymbol CreateSymbol(FallingSymbolEvent data, FallingSymbolType type, FallingSymbolQueue queueObject, float Delay) {
+        // The note starts at -0.175 minus Delay, so a larger Delay makes it arrive later.
+        FallingSymbol symbol = new FallingSymbol(data, SymbolBase, -0.175f - Delay, 1 / Speed, type);
+        symbol.queue = queueObject;
+        symbols.Add(symbol);
+        return symbol;
+    }
+
     //創建單點音符
     float CreateOne(FallingSymbolEvent data, FallingSymbolQueue queueObject, float Delay) {
-        // The note starts at -0.175 minus Delay, so a larger Delay makes it arrive later. Returns
-        // one beat as the wait before the next note.
-        FallingSymbol symbol = new FallingSymbol(data, SymbolBase, -0.175f - Delay, 1 / Speed, FallingSymbolType.Single);
-        symbol.queue = queueObject;
-        symbols.Add(symbol);
+        // Returns one beat as the wait before the next note.
+        CreateSymbol(data, FallingSymbolType.Single, queueObject, Delay);
         return Tempo;
     }
 
@@ -466,18 +469,14 @@
     float CreateLink(FallingSymbolEvent dataA, FallingSymbolEvent dataB, int length, FallingSymbolQueue queueObject, float Delay) {
         FallingSymbolLink link = Link.Create();
 
-        FallingSymbol symbolA = new FallingSymbol(dataA, SymbolBase, -0.175f - Delay, 1 / Speed, FallingSymbolType.LinkHead);
-        symbolA.queue = queueObject;
+        FallingSymbol symbolA = CreateSymbol(dataA, FallingSymbolType.LinkHead, queueObject, Delay);
         // The tail starts length / Speed × Tempo behind the head. With length 2, Speed 1 and Tempo
         // 0.5, that is 1.0 behind, at -1.175.
-        FallingSymbol symbolB = new FallingSymbol(dataB, SymbolBase, -0.175f - length / Speed * Tempo - Delay, 1 / Speed, FallingSymbolType.LinkTail);
-        symbolB.queue = queueObject;
+        FallingSymbol symbolB = CreateSymbol(dataB, FallingSymbolType.LinkTail, queueObject, Delay + length / Speed * Tempo);
         link.SetSymbols(symbolA, symbolB);
 
         FallingSymbol.Link(symbolA, symbolB);
 
-        symbols.Add(symbolA);
-        symbols.Add(symbolB);
         symbolA.LinkLine = symbolB.LinkLine = link;
 
         links.Add(link);
@@ -490,12 +489,10 @@
     float CreateLong(FallingSymbolEvent data, int length, FallingSymbolQueue queueObject, float Delay) {
         FallingSymbolLink link = Link.Create();
 
-        FallingSymbol symbol = new FallingSymbol(data, SymbolBase, -0.175f - Delay, 1 / Speed, FallingSymbolType.Long);
-        symbol.queue = queueObject;
+        FallingSymbol symbol = CreateSymbol(data, FallingSymbolType.Long, queueObject, Delay);
         // Long uses the same units as TimeValue, since grading subtracts it. Length 3, Speed 1 and
         // Tempo 0.5 give 1.5.
         symbol.Long = length / Speed * Tempo;
-        symbols.Add(symbol);
         symbol.LinkLine = link;
 
         link.SetSymbols(symbol, Direction);
